When a tile file cannot be opened, the tile view only says so and repeats the address. The user cannot tell a mistyped path from a folder, an empty file, a file that may not be read or one that is not a tile file. When the file does open, levels without information are silently left out of the grid, so the level range and the rows disagree unexplained. The window should give the likely reason for a failed open with the library's result, and say which levels have no information, or that none has any. These messages need room to be read.

The view has two outcomes that it reports poorly. When `Open` gives zero or less, the label gets one fixed sentence and the address, and the result itself is thrown away. When a level of the range comes back as null, the loop moves on without a trace. In both cases the code knows something at that moment that the user would need, and drops it.

The open failure matters most, because the address is typed by hand: `MainForm` passes the text of `TxtTileUrl` straight to the constructor. A typing slip, a folder in place of a file, an empty file left by an interrupted copy and a file without read permission all end in the same sentence. Take `D:\tiles\china.tile` when no such file exists and `Open` gives 0. Today the label reads `无法打开瓦片文件：D:\tiles\china.tile`. With the change that line stays, and below it comes `磁盘上找不到该文件（返回值 0）`.

I ask for the reason only after `Open` has failed. Checking `File.Exists` first would be the obvious shortcut, but the constructor takes something called a url, and I can't be sure that the library accepts only plain disk paths. A check in front could refuse an address that works today. Run afterwards, it can only add words to a failure that has already happened. For the same reason the text says that the file is not found on disk, which is still true if someone enters a remote address.

The order inside `DescribeOpenFailure` is from the coarse to the fine. A folder is tested first, because `File.Exists` is false for a folder and the user would otherwise be told that a path they can see in the explorer is missing. After that the file is opened for reading, which brings out locks and missing permissions, and the system's own message is passed on. I open it with `FileShare.ReadWrite`, so that another program that merely has the file open and shares it is not blamed. Only `IOException` and `UnauthorizedAccessException` are caught; those are the ordinary ways for reading an existing file to fail, and anything else should not be disguised as a reading problem.

If the file exists, is readable and is not empty, I do not know why the library refused it. The text then says just that: it can be read, but could not be opened as a tile file. Claiming that it is damaged or of the wrong version would be a guess. The result is appended in every case, since it is the only thing the library itself says and may help whoever knows its codes. I hold it in a `var`, because all that this code needs is the comparison with zero and its text.

For the levels, take a range of 3 to 5 where level 4 has no information. Today the grid shows rows for 3 and 5 while the label says `级数 3-5`, and nothing accounts for the gap. With the change the label gains the line `以下级别没有信息：4`. I considered a row for level 4 with empty cells, but that changes what the grid contains, and anything that counts rows would see a difference. Keeping the rows as they are and explaining the gap in the label is the smaller step. A file whose levels all have information gets no extra line.

An entirely empty grid needs its own words. It arises when every level in the range is null, and also when `EndLevel` is below `BeginLevel`, in which case the loop never runs and no level is collected as missing. Testing the row count covers both with one sentence, and it avoids listing every level of a long range. The count is reliable here because `AllowUserToAddRows` is false, so there is no blank entry row to be counted.

The label has a fixed height of 40, which suits two lines. The note about missing levels is a third line beneath the summary and would probably be cut off, so the height goes to 56 and the grid gives up that small strip. Letting the label size itself would also work, but a long address would then move the grid about. A very long address or system message can still wrap past the strip, and I accept that.

Tests should pin down the failure texts for a path that does not exist, for a folder and for an empty file, each time checking that the address is still shown in the first line. For the levels, a range with a gap in the middle should give the same rows as before plus the named level, a complete range should give no extra line, and a range with no information at all should give the general sentence. The unreadable file is harder to set up portably; holding it open with `FileShare.None` during the load is probably the simplest way.

@@ -1,9 +1,12 @@
 /*
  * A window that opens the tile file at the address given to its constructor. It shows the tile
- * size and level range in a label at the top, and one grid row per level below. The file is read
- * once, when the form loads, and is not kept open afterwards.
+ * size and level range in a label at the top, and one grid row per level below. The label also
+ * gives the likely reason when the file cannot be opened, and names the levels that have no
+ * information. The file is read when the form loads, and is not kept open afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using RalteTec.GeoMap;
 
@@ -19,7 +22,8 @@
         public TilevView(string url)
         {
             m_url = url;
-            LblInfo = new Label { Name = "LblInfo", Dock = DockStyle.Top, Height = 40 };
+            // The height leaves room for three lines: the address, the head and a note on levels.
+            LblInfo = new Label { Name = "LblInfo", Dock = DockStyle.Top, Height = 56 };
             DataGridLevels = new DataGridView
             {
                 Name = "DataGridLevels",
@@ -47,6 +51,35 @@
             ShowCache();
         }
 
+        // Finds the likely reason for a failed open. It is called only after the open has failed,
+        // so an address that the tile library accepts is never turned away by these checks.
+        private static string DescribeOpenFailure(string path)
+        {
+            if (Directory.Exists(path))
+                return "该路径是文件夹，不是文件";
+            if (!File.Exists(path))
+                return "磁盘上找不到该文件";
+            try
+            {
+                // ReadWrite sharing, so a program that has the file open but shares it is not
+                // taken for the cause.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (stream.Length == 0)
+                        return "文件是空的";
+                }
+            }
+            catch (IOException ex)
+            {
+                return "文件无法读取：" + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "文件无法读取：" + ex.Message;
+            }
+            return "文件可以读取，但未能作为瓦片文件打开";
+        }
+
         //打开瓦片文件，显示其头信息与各级信息
         private void ShowCache()
         {
@@ -61,11 +94,13 @@
             // block.
             using (GeoTileHDF tileHDF = new GeoTileHDF())
             {
-                // A result of zero or less is treated as failure, and the address is shown so the
-                // user can check it.
-                if (tileHDF.Open(m_url) <= 0)
+                // A result of zero or less is treated as failure. The address is shown so the user
+                // can check it, with the likely reason and the result on the line below.
+                var openResult = tileHDF.Open(m_url);
+                if (openResult <= 0)
                 {
-                    LblInfo.Text = "无法打开瓦片文件：" + m_url;
+                    LblInfo.Text = "无法打开瓦片文件：" + m_url + "\n"
+                        + DescribeOpenFailure(m_url) + "（返回值 " + openResult + "）";
                     return;
                 }
                 GeoGTileHeadInfo headInfo;
@@ -74,14 +109,24 @@
                     + "，级数 " + headInfo.BeginLevel + "-" + headInfo.EndLevel;
                 // Both bounds are inclusive: BeginLevel 3 and EndLevel 5 give the rows for levels
                 // 3, 4 and 5.
+                List<string> missingLevels = new List<string>();
                 for (int i = headInfo.BeginLevel; i <= headInfo.EndLevel; i++)
                 {
                     GeoGTileLevelInfo levelInfo = headInfo[i];
-                    // A level with no information is skipped, so the grid can have fewer rows than
-                    // the range has levels.
-                    if (levelInfo == null) continue;
+                    // A level with no information gets no row, so the grid can have fewer rows than
+                    // the range has levels. The label names such levels below.
+                    if (levelInfo == null)
+                    {
+                        missingLevels.Add(i.ToString());
+                        continue;
+                    }
                     DataGridLevels.Rows.Add(i, levelInfo.Scale, levelInfo.BeginRow, levelInfo.EndRow, levelInfo.XTileLogic);
                 }
+                // An empty grid means an empty range or a range without any information.
+                if (DataGridLevels.Rows.Count == 0)
+                    LblInfo.Text += "\n没有可显示的级别信息";
+                else if (missingLevels.Count > 0)
+                    LblInfo.Text += "\n以下级别没有信息：" + string.Join("、", missingLevels.ToArray());
                 tileHDF.Close();
             }
         }
